The datastore tests stop short on several behaviours they set up. A rename is checked only through the name property, never by browsing under the new or old bracketed name. The match pattern is never shown to filter. A destroyed datastore is not searched afterwards. An extended VMFS datastore is never browsed. After removing the local datastore, nothing confirms that the host drops it from its list or that the name can be used again. The tests should pin each of these down so that regressions in browsing and naming show up. No existing check may be loosened.

Today the first test creates a NAS datastore, searches it with a "*.sf" pattern, deletes one file, runs a subfolder search, renames the datastore and destroys it. After the rename, the only check is that `h.Read(datastore, "name")` returns "nas-ds-renamed". A datastore path is the name in brackets, so a rename that updated the property but not the path lookup would still pass. So would a rename that left the old "[nas-ds]" path working. After `DestroyDatastore` the test checks only that the host's datastore array is null. It never tries to reach the datastore again.

The pattern itself is also untested. The spec carries `matchPattern = new[] { "*.sf" }`, but nothing asserts that the returned paths fit it. Nothing shows what happens when a pattern matches nothing, or when several patterns are given. A browser that ignored `matchPattern` altogether would pass every current assertion.

The VMFS test checks the extents and the available disks after `ExtendVmfsDatastore`. It never browses the datastore, so a datastore that broke on extension would go unnoticed. The third test removes "local-ds" and confirms that searching and renaming are refused. It does not check that the host forgets the datastore or that the name becomes free again. Those are the two halves of removal that a user would rely on.

Every case but the destroyed datastore needs a search that runs to completion and is cast to its result type. The search lines are already long: `h.Result(h.Vim.SearchDatastore_Task(...))` followed by a cast, and a subfolder form that unwraps `ArrayOfHostDatastoreBrowserSearchResults`. Writing these out a dozen more times would bury the assertions. I will add two small static helpers beside `Files`, named `Search` and `SearchAll`. They take the host, the browser, the path and the spec, and return the typed results. The existing first search and the `all` line will use them, so the file reads one way throughout. Both helpers call exactly what the test already calls, in the same way, so nothing new is reached. I could have put a method on `VimHost` instead, but that helper lives elsewhere and is shared. These shortcuts only serve this file.

For the pattern, I will assert with `Assert.All` that every path from the "*.sf" search ends in ".sf". A "*.none" pattern fits nothing in the fixture folder. Going by the file's own comment that an empty list arrives as a null array, I expect its `file` field to be null. Searching with both "*.sf" and "*.none" should return exactly the "*.sf" paths in the same order. Suppose the fixture folder holds a.sf and b.sf. Today nothing is asserted about those names. With the new lines, the first check passes for both, the "*.none" search gives `file == null`, and the combined search gives {a.sf, b.sf} again. A browser that ignored patterns and returned some c.txt would now fail the first check.

After the rename, a search of "[nas-ds-renamed]" should return the original file list without the deleted file, in its original order. I write that as `Files(result).Where(f => f != file)`. It leans only on values already in the test, not on fixture contents. In the example, after deleting a.sf the renamed search should give {b.sf}. The subfolder search under the new name should match the earlier subfolder result set. Both search kinds under "[nas-ds]" should now throw `SoapException`. After `DestroyDatastore`, a search of "[nas-ds-renamed]" should also throw. One edge here is that the browser reference outlives the datastore. The third test already expects a search through a still-held browser to fail for a removed datastore, so a throw is the expected outcome whichever way the stand-in reaches it.

In the VMFS test, I read the datastore's "browser" property, the same way the first test does. I then check that a plain search of "[vmfs-ds]" reports this datastore. I also check that every result set from a subfolder search does. I use `Assert.All` there rather than `Single()`, because a VMFS volume may well hold subfolders. The test should not depend on how many it has.

In the removal test, the new lines go after the existing refusals, so those refusals still run while "local-ds" is gone. First, the host's datastore array should be null, since the failed NAS creation left only the local datastore on this host. Next, `CreateLocalDatastore` with the same name and path should succeed. The host should then list exactly that new reference, and a search of "[local-ds]" should report it. I deliberately do not assert that the old `local` reference stays refused after re-creation. The stand-in probably hands out references in a way I cannot rely on, so a reused id would make such a check flaky. I also add no second NAS attempt, since the existing refusal already covers a taken name.

None of the existing assertions change or weaken. The first search still uses the same path and spec and still checks the datastore value. The subfolder result still feeds the count and does-not-contain checks. The comment in the third test about removal stays true at the point where it stands. The new comments describe only what the new lines assert, so there is nothing else to mend. Together, the tests now tie renaming, pattern matching, destruction, extension and removal to what a user actually sees through browsing.

@@ -25,6 +25,20 @@
             return ((HostDatastoreBrowserSearchResults)result).file.Select(f => f.path).ToArray();
         }
 
+        /// <summary>
+        /// Runs a search of one folder to completion and returns its result set.
+        /// </summary>
+        static HostDatastoreBrowserSearchResults Search(VimHost h, ManagedObjectReference browser, string path, HostDatastoreBrowserSearchSpec spec) {
+            return (HostDatastoreBrowserSearchResults)h.Result(h.Vim.SearchDatastore_Task(browser, path, spec));
+        }
+
+        /// <summary>
+        /// Runs a search of a folder and its subfolders to completion and returns its result sets.
+        /// </summary>
+        static HostDatastoreBrowserSearchResults[] SearchAll(VimHost h, ManagedObjectReference browser, string path, HostDatastoreBrowserSearchSpec spec) {
+            return ((ArrayOfHostDatastoreBrowserSearchResults)h.Result(h.Vim.SearchDatastoreSubFolders_Task(browser, path, spec))).HostDatastoreBrowserSearchResults;
+        }
+
         [Fact]
         public void CreatesANasDatastoreSearchesItAndDeletesAFile() {
             VimHost h = new VimHost(standIn, "host-ds-a.example");
@@ -35,12 +49,18 @@
 
             ManagedObjectReference browser = (ManagedObjectReference)h.Read(datastore, "browser");
             HostDatastoreBrowserSearchSpec spec = new HostDatastoreBrowserSearchSpec { matchPattern = new[] { "*.sf" } };
-            object result = h.Result(h.Vim.SearchDatastore_Task(browser, "[nas-ds]", spec));
+            object result = Search(h, browser, "[nas-ds]", spec);
             Assert.Equal(datastore.Value, ((HostDatastoreBrowserSearchResults)result).datastore.Value);
+            // Every file found fits the pattern. A pattern that fits nothing gives an empty file
+            // list, which arrives as a null array, and naming it beside "*.sf" finds the same
+            // files in the same order.
+            Assert.All(Files(result), f => Assert.EndsWith(".sf", f));
+            Assert.Null(Search(h, browser, "[nas-ds]", new HostDatastoreBrowserSearchSpec { matchPattern = new[] { "*.none" } }).file);
+            Assert.Equal(Files(result), Files(Search(h, browser, "[nas-ds]", new HostDatastoreBrowserSearchSpec { matchPattern = new[] { "*.sf", "*.none" } })));
             string file = Files(result).First();
             // A datastore path is the datastore name in brackets, a space, then the relative path.
             h.Vim.DeleteFile(browser, "[nas-ds] " + file);
-            HostDatastoreBrowserSearchResults[] all = ((ArrayOfHostDatastoreBrowserSearchResults)h.Result(h.Vim.SearchDatastoreSubFolders_Task(browser, "[nas-ds]", spec))).HostDatastoreBrowserSearchResults;
+            HostDatastoreBrowserSearchResults[] all = SearchAll(h, browser, "[nas-ds]", spec);
             // The subfolder search returns one result set, holding one file fewer than the first
             // search and not the deleted one.
             Assert.Equal(Files(result).Length - 1, Files(all.Single()).Length);
@@ -48,9 +68,17 @@
 
             h.Vim.RenameDatastore(datastore, "nas-ds-renamed");
             Assert.Equal("nas-ds-renamed", h.Read(datastore, "name"));
+            // The datastore is now searched under its new name, where the deleted file stays
+            // gone, and both kinds of search under its old name are refused.
+            Assert.Equal(Files(result).Where(f => f != file), Files(Search(h, browser, "[nas-ds-renamed]", spec)));
+            Assert.Equal(Files(all.Single()), Files(SearchAll(h, browser, "[nas-ds-renamed]", spec).Single()));
+            Assert.Throws<SoapException>(() => h.Vim.SearchDatastore_Task(browser, "[nas-ds]", spec));
+            Assert.Throws<SoapException>(() => h.Vim.SearchDatastoreSubFolders_Task(browser, "[nas-ds]", spec));
             h.Vim.DestroyDatastore(datastore);
             // After destroy, the host's datastore list is empty, which arrives as a null array.
             Assert.Null(((ArrayOfManagedObjectReference)h.Read(h.Host, "datastore")).ManagedObjectReference);
+            // A destroyed datastore can no longer be searched under its last name.
+            Assert.Throws<SoapException>(() => h.Vim.SearchDatastore_Task(browser, "[nas-ds-renamed]", spec));
         }
 
         [Fact]
@@ -73,6 +101,10 @@
             // disks remain available for growing this datastore.
             Assert.Equal(disks.Select(d => d.canonicalName), ((VmfsDatastoreInfo)h.Read(datastore, "info")).vmfs.extent.Select(e => e.diskName));
             Assert.Null(h.Vim.QueryAvailableDisksForVmfs(system, datastore));
+            // The extended datastore is still browsed as this one datastore under its name.
+            ManagedObjectReference browser = (ManagedObjectReference)h.Read(datastore, "browser");
+            Assert.Equal(datastore.Value, Search(h, browser, "[vmfs-ds]", null).datastore.Value);
+            Assert.All(SearchAll(h, browser, "[vmfs-ds]", null), r => Assert.Equal(datastore.Value, r.datastore.Value));
         }
 
         [Fact]
@@ -88,6 +120,12 @@
             h.Vim.RemoveDatastore(system, local);
             Assert.Throws<SoapException>(() => h.Vim.SearchDatastore_Task(browser, "[local-ds]", null));
             Assert.Throws<SoapException>(() => h.Vim.RenameDatastore(local, "local-ds-b"));
+            // The host no longer lists the removed datastore, and its name is free for a new
+            // one, which the host lists and which is searched under that name.
+            Assert.Null(((ArrayOfManagedObjectReference)h.Read(h.Host, "datastore")).ManagedObjectReference);
+            ManagedObjectReference again = h.Vim.CreateLocalDatastore(system, "local-ds", "/var/local-ds");
+            Assert.Equal(again.Value, ((ArrayOfManagedObjectReference)h.Read(h.Host, "datastore")).ManagedObjectReference.Single().Value);
+            Assert.Equal(again.Value, Search(h, browser, "[local-ds]", null).datastore.Value);
         }
     }
 }
